A projectile's flight does not follow the battle speed. At double speed it covers ground about four times as fast, and in slow motion it crawls while its trail reaches the target first and then jumps back. Flight time should scale directly with battle speed, with acceleration counted once. Fast-forward shots will therefore take longer than now, slow-motion shots less, and normal-speed shots will land very slightly later. The trail must never run ahead of the projectile, and should fade only after impact. A reused projectile fired at a point must fly there, not towards its previous target.

The flight loop in advance does not accumulate movement. It adds up elapsed scaled time, works out how long the whole flight would take at the current speed, and uses the quotient as the position along the line. Two things go wrong in that arithmetic, and a third goes wrong in the trail because it does its own, different arithmetic.

The first fault is the battle time scale. deltaTime is already Time.deltaTime multiplied by the scale, and then speed is _currentSpd multiplied by the scale again. Elapsed time grows with the scale and the assumed duration shrinks with it, so progress per real second goes with the square. The comment above the code says as much. That is not what a battle speed setting should mean: double speed should halve a flight's real duration.

The second fault is subtler. Because the duration is derived from the speed of this instant, the present speed is applied to all the time already spent in the air. Distance covered is effectively elapsed time times current speed, so every gain in speed is credited retroactively. Over a flight this counts the acceleration twice compared with moving by speed times time each frame.

Numbers make this concrete. Take a target 10 units away, a starting speed of 20, an acceleration of 5 and a frame of 0.02 seconds. At scale 1 the first frame brings the speed to 20.1, and the projectile moves 0.402 units. At scale 2 the same frame has a scaled delta of 0.04 and a speed of 20.2, which is then doubled to 40.4, so the projectile moves about 1.616 units: four times as far, not twice.

If I keep a running distance and add _currentSpd times the scaled delta, the scale 1 frame still gives 0.402 and the scale 2 frame gives 0.808. Over the whole flight, the present loop lands on frame 23 at scale 1 and on frame 6 at scale 2. The accumulated version lands on frame 24 and on frame 12. The second pair is what I want, half the frames at double speed. The one extra frame at normal speed is the price of counting acceleration once, and I accept it rather than hide it by doubling _accel.

The third fault is in createTrail. Its head moves at trailSpeed times the scale, applied once, and it heads for the target without looking at where the projectile is. At scale 0.5 with the same 10 units, the line starts at about 0.1 scaled seconds and its head gets to the target at about 0.5. The projectile is then only about 5.6 units along. The head then snaps to _currentPos, so the line touches the target, jumps back to the middle of the field, and its tail fades while the shot is still flying. At scale 2 the opposite happens: the projectile lands well before the head does.

Fixing only the squared scale would bring the two closer at these particular speeds, but they would still be two independent movements that agree by luck. trailSpeed is a public field, so any other value would separate them again. I would rather have one quantity that both use: the distance covered from _startPos, kept in _travelled. The projectile advances it, and the trail reads it as the upper limit for its head.

I considered stepping the projectile from its current position toward the target instead. That would make the path bend when a homing target moves, and a two-vertex line from the start could not follow the bend. Keeping the existing interpolation between _startPos and the live aim point leaves the projectile on a straight line, so the trail can be described by two distances along that line. A small helper, drawTrail, turns the tail and head distances into the two vertices.

The aim point is read afresh each frame, so the distance can change in flight. I cap _travelled at the current distance. If the target comes closer than the projectile has already flown, that frame counts as arrival. If it moves away, the projectile simply has further to go. The head is capped against _travelled every frame as well, so it is pulled back whenever the flight shortens.

A target exactly on the start point gives a distance of zero. The present code divides by a zero duration there, which normally yields infinity but becomes undefined if the scaled delta is also zero. I compute the ratio only when _travelled is below the distance, and otherwise take 1. _arrived is then derived from that same ratio, so the trail and the flight cannot disagree about whether the shot has landed.

The end of the trail's first phase needs _arrived, because a head that has caught up with a projectile still in flight is not finished; it should go on following it. Only when the shot has landed and the head has reached it does the tail start to move. On a long flight the projectile can outrun a trailSpeed of 25, since it keeps accelerating; the head then finishes its run after the landing, which is fine. The tail also stops exactly at the head now, where today its last step may pass it. With trailAfterImageSpeed at 0 the second phase is still skipped, and the line disappears as soon as the head gets to the impact point.

Both Fire overloads have to reset the new state, because these objects go back to a pool after use. A leftover distance would start the next shot partway along. While looking at that reset I notice that the point-targeted overload clears _event but leaves _target alone. getTargetPosition prefers a target whenever there is one, so an instance last used against a combatant would fly at that combatant instead of at the point it was given. Since the flight distance depends on that aim point, clearing _target belongs with the rest of the reset.

Nothing changes for callers in form. The battle event code calls both Fire overloads, and their parameters stay as they are. trailSpeed and trailAfterImageSpeed keep their names and defaults, since values may well be set on prefabs. The description of trailSpeed does need correcting, because the head is no longer free to run to the target by itself.

A test should fire at a fixed point with a constant frame time and count frames at scales 0.5, 1 and 2, expecting real durations that follow the inverse of the scale to within a frame. It should check on every frame that the trail head is no further from the start than the projectile, and that the tail stays put until landing. Two more cases are worth pinning: a target on the start point arriving at once, and an instance fired at a combatant and then at a point, which must end at the second destination.

@@ -32,8 +32,15 @@
 	private bool 			_trailDestroyed = false;
 	
 	/// <summary>
-	/// Units per second that the trail head moves from the start toward the target, scaled by the
-	/// battle time scale.
+	/// Units covered so far along the straight line from _startPos to the aim point. advance adds
+	/// to it, and createTrail reads it so that the line never runs ahead of the projectile.
+	/// </summary>
+	private float			_travelled		= 0.0f;
+	private bool			_arrived		= false;	// true once the projectile is at the aim point
+	
+	/// <summary>
+	/// Units per second that the trail head moves from the start toward the projectile, scaled by
+	/// the battle time scale; the head never passes the projectile, however high this is.
 	/// </summary>
 	public float			trailSpeed		= 25.0f;
 	/// <summary>
@@ -73,6 +80,8 @@
 		_world = world;
 		_shooter 		= shooter;
 		_currentSpd 	= _speed;
+		_travelled 		= 0f;
+		_arrived 		= false;
 		_skillInfo 		= skillInfo;
 		_startPos 		= getStartPosition();
 		_damageType 	= damageType;
@@ -108,6 +117,11 @@
 	{
 		_world 			= world;
 		_event 			= null;
+		// A pooled instance may still hold the target of its previous shot, and getTargetPosition
+		// would home on that instead of the given point.
+		_target 		= null;
+		_travelled 		= 0f;
+		_arrived 		= false;
 		_events 		= events;
 		_shooter 		= shooter;
 		_currentSpd 	= _speed;
@@ -133,9 +147,7 @@
 	// remark : ๋๋ฌ์ผ ํ๋ ๋ชฌ์คํฐ ์ค ์ผ๋จ์ ๋งจ ์์์ ๋๋ฌํ ๋ชฌ์คํฐ ๊ธฐ์ค
 	private IEnumerator advance()
 	{
-		// elapsedTime counts battle-scaled seconds; trailCreated makes createTrail start at most
-		// once per flight.
-		float elapsedTime = 0f;
+		// trailCreated makes createTrail start at most once per flight.
 		bool trailCreated = false;
 
 		while(true)
@@ -152,28 +164,22 @@
 			while( BattleScene.Instance.paused )
 				yield return null;
 
-			// The battle time scale multiplies both the step and the speed, so progress per real
-			// second grows with its square: at timeScale 2 the flight covers ground about four
-			// times as fast.
-			float timeScale = BattleScene.Instance.timeScale;
-			float deltaTime = Time.deltaTime * timeScale;
+			// The battle time scale enters only once, through deltaTime, so at timeScale 2 a
+			// flight takes half as many real seconds.
+			float deltaTime = Time.deltaTime * BattleScene.Instance.timeScale;
 			_currentSpd = _currentSpd + _accel * deltaTime;
-			float speed = _currentSpd * timeScale;
-			Vector3 dir = getTargetPosition() - _startPos;
-			
-			// Duration is recomputed every frame from the live distance and current speed, so
-			// ratio is elapsed time over what the whole flight would take now; e.g. a distance of
-			// 10 at speed 20 gives 0.5 s, so after 0.05 scaled seconds ratio is about 0.1 and the
-			// trail starts.
-			float duration = dir.magnitude / speed;
-			
-			elapsedTime += deltaTime;
-			float ratio = elapsedTime / duration;
-
+
+			// The distance is measured every frame because a homing target may move. Capping
+			// _travelled at it stops the projectile at endPos even when the last frame overshoots
+			// or the target has come closer than the projectile has already flown.
 			Vector3 endPos = getTargetPosition();
-			
-			// Vector3.Lerp clamps ratio to 1, so the projectile stops at endPos even when the last
-			// frame overshoots.
+			float distance = (endPos - _startPos).magnitude;
+			_travelled = Mathf.Min(_travelled + _currentSpd * deltaTime, distance);
+
+			// A target on the start point gives a distance of 0, which counts as arrived.
+			float ratio = (_travelled < distance) ? _travelled / distance : 1.0f;
+			_arrived = (ratio >= 1.0f);
+			
 			_currentPos = Vector3.Lerp(_startPos, endPos, ratio);
 			
 			this._cachedTransform.position = _currentPos;
@@ -235,41 +241,31 @@
 	/// Trail Renderer Effect
 	private IEnumerator createTrail()
 	{
-		// Works in two phases: the head runs from the start toward the target at trailSpeed, then
-		// the tail catches up at trailAfterImageSpeed; vertex 0 is the tail and vertex 1 the head.
+		// Works in two phases: the head follows the projectile at trailSpeed until both are at the
+		// point of impact, then the tail catches up at trailAfterImageSpeed. Both ends are kept as
+		// distances from _startPos along the line of flight, the same measure as _travelled.
 		_trailDestroyed = false;
 		_lineRenderer.enabled = true;
 		_lineRenderer.SetVertexCount(2);
 
-		Vector3 trailStartPos = _startPos;
-		Vector3 trailCurPos = trailStartPos;
+		float headDist = 0f;
+		float tailDist = 0f;
 		
 		while(true)
 		{
 			while( BattleScene.Instance.paused )
 				yield return null;
 			
-			float speed = trailSpeed * BattleScene.Instance.timeScale * Time.deltaTime;
-			Vector3 toTarget = getTargetPosition() - trailCurPos;
-			Vector3 amt = toTarget.normalized * speed;
-			Vector3 nextPos = trailCurPos + amt;
-			
-			// The head stops when the next step would overshoot the remaining distance, and then
-			// snaps to the projectile's current position rather than to the target.
-			if( (nextPos - trailCurPos).sqrMagnitude > toTarget.sqrMagnitude )
-			{
-				trailCurPos = _currentPos;
-				_lineRenderer.SetPosition(0, trailStartPos);
-				_lineRenderer.SetPosition(1, trailCurPos);
+			float headStep = trailSpeed * BattleScene.Instance.timeScale * Time.deltaTime;
+			headDist = Mathf.Min(headDist + headStep, _travelled);
+			drawTrail(tailDist, headDist);
+			
+			// Catching up with a projectile that is still flying does not end the phase; the head
+			// then simply keeps pace with it.
+			if( _arrived && headDist >= _travelled )
 				break;
-			}
-			else
-			{
-				trailCurPos = nextPos;
-				_lineRenderer.SetPosition(0, trailStartPos);
-				_lineRenderer.SetPosition(1, trailCurPos);
-				yield return null;
-			}
+			
+			yield return null;
 		}
 		
 		if(trailAfterImageSpeed > 0.0f)
@@ -279,25 +275,15 @@
 				while( BattleScene.Instance.paused )
 					yield return null;
 				
-				float speed = trailAfterImageSpeed * BattleScene.Instance.timeScale * Time.deltaTime;
-				// The tail moves along the line toward the head; the step that would pass the head
-				// is still applied, and then the loop ends.
-				Vector3 toTarget = trailCurPos - trailStartPos;
-				Vector3 amt = toTarget.normalized * speed;
-				Vector3 nextPos = trailStartPos + amt;
+				// The tail stops exactly at the head, which no longer moves in this phase.
+				float tailStep = trailAfterImageSpeed * BattleScene.Instance.timeScale * Time.deltaTime;
+				tailDist = Mathf.Min(tailDist + tailStep, headDist);
+				drawTrail(tailDist, headDist);
 				
-				if( (nextPos - trailStartPos).sqrMagnitude > toTarget.sqrMagnitude )
-				{
-					trailStartPos = nextPos;
-					_lineRenderer.SetPosition(0, trailStartPos);
+				if( tailDist >= headDist )
 					break;
-				}
-				else
-				{
-					trailStartPos = nextPos;
-					_lineRenderer.SetPosition(0, trailStartPos);
-					yield return null;
-				}
+				
+				yield return null;
 			}
 		}
 
@@ -328,6 +314,15 @@
 				: _shooter.centerPos + new Vector3(0f, 0.5f, 0f);
 	}
 
+	/// Places both ends of the line, given as distances from _startPos toward the projectile.
+	void drawTrail(float tailDist, float headDist)
+	{
+		// Vertex 0 is the tail and vertex 1 the head.
+		Vector3 flightDir = (_currentPos - _startPos).normalized;
+		_lineRenderer.SetPosition(0, _startPos + flightDir * tailDist);
+		_lineRenderer.SetPosition(1, _startPos + flightDir * headDist);
+	}
+
 	Vector3 getTargetPosition()
 	{
 		// With a target, the flight homes on that target's live centre each frame; otherwise it
